The all-storage export accepts a row limit and ignores it, so a caller wanting a short preview still gets up to 100,000 rows for every record type. That ceiling is fixed, and a table that reaches it looks complete.

Make the requested limit apply to each table. Zero should give headers only, and a negative limit should be rejected. Let callers change the ceiling through a `MaxRowsPerTable` setting of at least 1, with 100,000 still the default. After a run, callers should be able to see which tables reached their limit and may be incomplete, and the log should warn about them.

`FetchData` takes `int? limit`, but the value never reaches the storage. The query for each leaf type is built with `Limit = 100_000` whatever the caller passes. A caller who passes 50 to fill a preview therefore waits for the same queries as a full export and gets the same rows. The signature makes a promise that the body does not keep, and nothing tells the caller so.

The same literal causes a second problem. A leaf type with more than 100,000 records is cut at that number, and the table is then yielded like any other. The only trace is the debug line with the fetched count, which means something only to a reader who knows the ceiling. For an export that is meant to cover the whole storage, a silently shortened table is worse than a slow one, because the person reading the report has no reason to doubt it.

The first decision is what the limit counts. The method yields tables, so it could mean tables, rows over the whole run, or rows per table. I choose rows per table. The present ceiling already works that way, since each leaf type is queried separately with its own cap. A limit over the whole run would let the first large record type use up the allowance and leave the later ones empty, which makes a poor preview. I put this meaning in the doc comment, since the parameter name alone does not settle it.

The second decision is how the caller's limit and the ceiling combine. I take the smaller of the two. Passing 250,000 today yields at most 100,000 rows per table, and that stays so while the ceiling is at its default. Someone who really wants larger tables raises `MaxRowsPerTable`, which is a deliberate step because all rows of a table are added before it is yielded, so the ceiling also bounds memory. A null limit means the ceiling alone applies, which gives the same rows as now.

Take a leaf type with 1,200 records and a limit of 50. The present lines query with 100,000 and yield 1,200 rows. The new lines compute a row limit of 50, query with 50 and yield 50 rows, and the type's name appears in `TablesAtRowLimit`. With a null limit both versions yield 1,200 rows, and the name is not listed.

Now take a leaf type with 250,000 records and no limit. Today the table holds 100,000 rows and nothing marks it. With the default ceiling it still holds 100,000 rows, but its name is listed and a warning goes to the log. With `MaxRowsPerTable` set to 300,000 the query asks for 300,000, all 250,000 rows arrive, and the table is not listed because the count is below the limit.

I considered asking the storage for one record more than the limit, which would separate a table that is exactly full from one that was cut. That would send 100,001 by default, and whether the storage accepts or clamps such a value still has to be checked. If it clamped at 100,000, the extra record would never arrive and a cut table would pass as complete. Comparing the count with the limit errs on the safe side: a type with exactly 100,000 records is listed although nothing is missing. That is why the property speaks of tables at the limit and its comment says they may be incomplete.

Zero needs its own path. I do not want to send `Limit = 0` to the storage, because some query layers read zero as no limit, and how this one reads it is not something to rely on. The table header is already built before the query, so with a zero limit the table can be yielded at once with its columns and no rows. That is useful to a caller who only wants the layout. Such tables are not listed as being at the limit, since nothing was asked of the storage and nothing is known about their records.

A negative limit has no sensible meaning, and null already expresses no limit, so I throw `ArgumentOutOfRangeException`. The method is an async iterator, so the exception surfaces when enumeration starts and not at the call itself. The check comes before the SRIDs are set, so a rejected call leaves the shared spatial service untouched. `MaxRowsPerTable` rejects values below 1 in its setter, because a ceiling of zero would turn every export into bare headers.

The row limit is computed once, at the start of the run. If someone changes `MaxRowsPerTable` while tables are still being consumed, the running export keeps one consistent cap and the new value applies from the next run. The list of names follows the same idea: each run creates its own list and publishes it through the property. A reference kept from an earlier run is not emptied by a later one, and two overlapping runs do not mix their names, though the property then shows the run that started last.

A name is added just before its table is yielded, after all rows are in place. A consumer that has just received a table can therefore already look it up, and a run cancelled while rows are being added does not list a table that never came out. The names come from `leafType.Name`, the same value the debug line prints. Two leaf types that share a name would give two equal entries, which I accept for a list meant to be shown to people.

Tests should pin down that a limit of 50 reaches the query and caps each table separately, that null keeps the query at 100,000, and that a limit above the ceiling is reduced to it. They should also cover zero yielding header-only tables without any record query, a negative limit failing on first enumeration, the setter refusing 0, a count equal to the limit being listed while one below it is not, and a second run starting with an empty list.

@@ -5,6 +5,8 @@
  * template's coordinate system from those settings. FetchData, Transform and UpdateTargetSrid each
  * set the service's source SRID (the project's, or WGS84 when unset) and target SRID before use;
  * TransformToCurrentTargetSrid skips this, so one of them must run first.
+ * Each table holds at most MaxRowsPerTable rows, or fewer when FetchData is given a smaller limit;
+ * TablesAtRowLimit names the tables that reached that number and may lack records.
  */
 using System.Runtime.CompilerServices;
 using DorneBex.Core.Units;
@@ -28,6 +30,11 @@
     /// </summary>
     private int? _targetSrid;
     private readonly IAppSettings _appSettings;
+    /// <summary>
+    /// The most rows one table holds unless MaxRowsPerTable is changed.
+    /// </summary>
+    private const int DefaultMaxRowsPerTable = 100_000;
+    private int _maxRowsPerTable = DefaultMaxRowsPerTable;
 
     public AllStorageDataGenerator(IProjectStorage storage)
     {
@@ -54,10 +61,47 @@
 
     public bool IncludeExtras { get; set; }
 
+    /// <summary>
+    /// The most rows that any one table may hold, 100,000 by default. All rows of a table are in
+    /// memory at once, so raise it with care. A change applies from the next FetchData run.
+    /// </summary>
+    public int MaxRowsPerTable
+    {
+        get => _maxRowsPerTable;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A table must be allowed at least one row.");
+            _maxRowsPerTable = value;
+        }
+    }
+
+    /// <summary>
+    /// Names of the record types whose tables reached the row limit in the latest FetchData run.
+    /// These tables may be incomplete; one with exactly as many records as the limit is listed too.
+    /// A name is present by the time its table is yielded.
+    /// </summary>
+    public IReadOnlyList<string> TablesAtRowLimit { get; private set; } = [];
+
     public Dictionary<string, object> ReportMetaData { get; set; }
 
+    /// <summary>
+    /// Yields one table for each leaf record type.
+    /// </summary>
+    /// <param name="limit">
+    /// The most rows wanted in each table, not in the whole run. It can only lower
+    /// MaxRowsPerTable, which applies alone when this is null. Zero gives tables with headers only.
+    /// </param>
+    /// <param name="cancellationToken">Stops the run before the next record type or record.</param>
     public async IAsyncEnumerable<ReportTableData> FetchData(int? limit = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The row limit cannot be negative.");
+        // Read once, so that every table of this run has the same limit.
+        var rowLimit = Math.Min(limit ?? MaxRowsPerTable, MaxRowsPerTable);
+        // Each run gets its own list, so a list kept from an earlier run does not change.
+        var tablesAtRowLimit = new List<string>();
+        TablesAtRowLimit = tablesAtRowLimit;
         // Both SRIDs are set on the shared service before any table is built.
         await _spatialReferenceServices.UpdateSourceSrid(Storage.ProjectSrid ?? SpatialReferenceDirectory.Wgs84Srid);
         await _spatialReferenceServices.UpdateTargetSrid(GetTargetSrid());
@@ -71,14 +115,25 @@
                 // yields a partly filled table.
                 cancellationToken.ThrowIfCancellationRequested();
                 var rows = new ReportTableData(leafType, await RecordDataColumnHeader.CreateFormHeader(Storage, _appSettings.UnitSystem, _appSettings.UnitPreference, leafType));
-                // Each leaf type is queried separately and capped at 100,000 records.
-                var records = await Storage.SearchRecords(new RecordQuery { RecordTypeFilters = [leafType.Id], Limit = 100_000 });
+                if (rowLimit == 0)
+                {
+                    // Only the headers are wanted, so the storage is not asked for records.
+                    yield return rows;
+                    continue;
+                }
+                // Each leaf type is queried separately, and the row limit applies to each query.
+                var records = await Storage.SearchRecords(new RecordQuery { RecordTypeFilters = [leafType.Id], Limit = rowLimit });
                 Storage.Logger.LogDebug($"Fetched {records.Count} {leafType.Name} records");
                 foreach (var record in records)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var row = new ReportRowData(record.ToViewModel(Storage), rows.TableHeader);
                     rows.AddRow(row);
+                }
+                if (records.Count >= rowLimit)
+                {
+                    tablesAtRowLimit.Add(leafType.Name);
+                    Storage.Logger.LogWarning($"The {leafType.Name} table reached the limit of {rowLimit} rows and may be incomplete");
                 }
                 // A table is yielded only after all its rows are added.
                 yield return rows;
